When a company create request is turned down as a possible duplicate and the user confirms it anyway, the caller has to assemble the whole command again just to switch the duplicates flag on. Callers should be able to get the same request with duplicates allowed straight from the command they hold, leaving that command unchanged, even when it has no company reference or GLN.

CreateCompanyCommand takes its duplicates choice only through the last constructor parameter, allowDuplicates, which defaults to false. The properties have private setters, so a built command cannot be switched over afterwards. The server probably refuses a likely duplicate when the flag is false, and the natural follow-up is to ask the user and send the same request again. Today that means calling the constructor a second time with all twelve values, seven of them plain strings and five of those in a row from countryCode to gLN. Swapping two of them still compiles, and the confirmed request would then differ from the one the user saw.

I want the command to produce that second request itself, through a method called WithDuplicatesAllowed. Opening the setter for the flag would be shorter, but a command already handed to a client call could then change under it. A general way to vary any value is more than the need: the duplicates flag is the one answer that comes after the first attempt, while the other values describe the company and should stay as they were. The method goes through the public constructor with named arguments, so each value is visibly paired with its parameter.

That exposes a mismatch. CompanyReference and GLN are declared as string?, but the constructor asks for non-nullable strings, so passing the properties back in would raise nullable warnings. Suppressing them would hide a legitimate state, so I make those two parameters nullable as well. The runtime signature is the same, and the existing client call, which passes all twelve arguments by position, compiles as before. The summary above the constructor describes the mismatch and has to be corrected with it.

Take a command with name "Example Ltd", business number "12345678", a null company reference and the flag left out. Now, the only route to a confirmed request is to repeat every argument and add true at the end. With the method, the result is a new command with "Example Ltd", "12345678", the null reference and AllowDuplicates true, while the first command still says false. If the command already allows duplicates, there is nothing to vary, so the method returns the same instance. The address, email and integration objects are passed on by reference, not cloned, which suits a resend of the same request. No member tag is added or altered, and a method is not serialized, so the wire format is untouched.

A test should build a command with distinct values in every position, call the method, and compare each property, so that a crossed pair is caught. It should also check that the source still has the flag false, that a null CompanyReference and GLN stay null, and that a command already allowing duplicates returns itself. Running the result through a serialization round trip would confirm that the flag arrives as true.

@@ -13,9 +13,9 @@
     {
         /// <summary>
         /// CompanyIntegration defaults to null and AllowDuplicates to false; CompanyReference and
-        /// GLN are stored as given even though the parameters are typed non-nullable.
+        /// GLN may be null but must always be passed, and are stored as given.
         /// </summary>
-        public CreateCompanyCommand(Guid tenantId, string name, string businessNumber, Shared.ValueObjects.EmailAddress invoiceEmail, Shared.ValueObjects.GeneralAddress companyAddress, string countryCode, string emailDomain, string phoneNumber, string companyReference, string gLN, CompanyIntegrationModel? companyIntegration = null, bool allowDuplicates = false)
+        public CreateCompanyCommand(Guid tenantId, string name, string businessNumber, Shared.ValueObjects.EmailAddress invoiceEmail, Shared.ValueObjects.GeneralAddress companyAddress, string countryCode, string emailDomain, string phoneNumber, string? companyReference, string? gLN, CompanyIntegrationModel? companyIntegration = null, bool allowDuplicates = false)
         {
             TenantId = tenantId;
             Name = name;
@@ -78,5 +78,32 @@
 
         [ProtoMember(13)]
         public string? GLN { get; private set; }
+
+        /// <summary>
+        /// Gives the same request with AllowDuplicates set, for sending again once a possible
+        /// duplicate has been confirmed. This instance is not changed; it is returned as it is when
+        /// it already allows duplicates.
+        /// </summary>
+        public CreateCompanyCommand WithDuplicatesAllowed()
+        {
+            if (AllowDuplicates)
+            {
+                return this;
+            }
+
+            return new CreateCompanyCommand(
+                tenantId: TenantId,
+                name: Name,
+                businessNumber: BusinessNumber,
+                invoiceEmail: InvoiceEmail,
+                companyAddress: CompanyAddress,
+                countryCode: CountryCode,
+                emailDomain: EmailDomain,
+                phoneNumber: PhoneNumber,
+                companyReference: CompanyReference,
+                gLN: GLN,
+                companyIntegration: CompanyIntegration,
+                allowDuplicates: true);
+        }
     }
 }
